In the standard deviation graph, a reading step whose sweeps never rose above the noise floor is painted over completely, and rarely heard steps nearly so. The bands and mean there cannot be seen at all. Let the host choose a minimum share, from 0 to 1, that always shows through, rejecting other values. By default the graph must look as it does today.

The sweep count pass fills each step's column with the graph back colour, and the opacity of that fill comes only from the fraction of sweeps above the noise floor. The alpha is 255 minus that fraction times 255, so a step that is never above the floor gets alpha 255, a solid fill that hides whatever lies beneath it. With 30 of 120 sweeps the alpha is 191, so about a quarter of the drawing remains. That is a sensible emphasis, but someone who wants to study intermittent or weak activity has no way to soften it.

I want a property on the view, next to ItsStandardDeviationLinePackage, that holds the least share of the drawing that must stay visible. It defaults to 0. The existing alpha is then multiplied by one minus that share. An on/off switch would be simpler, but it would throw away the information about how often a step is heard. Capping the alpha at a maximum would also keep something visible, yet every step below some fraction would then look the same. Scaling keeps the order: as long as the share is below 1, a step heard more often is covered less, apart from the rounding to whole alpha values.

With the share at 0.25, a step with 0 of 120 sweeps goes from alpha 255 to 191.25, which the integer cast makes 191. The step with 30 of 120 goes from 191 to 143, because 191.25 times 0.75 is 143.4375. A step above the floor in all its sweeps has alpha 0 before and after. At the default the factor is exactly 1, so the computed alpha is the same float as now and the cast gives the same integer. At a share of 1 the factor is 0 and the shading disappears, which gives the plain on/off choice for free.

Values outside 0 to 1 need care, since a negative share could push the alpha past 255 and Color.FromArgb would then throw in the middle of drawing. I prefer to refuse them in the setter with an ArgumentOutOfRangeException, where the mistake is made. The condition is phrased as a negated range check so that NaN is refused too. The setter does not trigger a repaint: the new value applies at the next draw, and the property's comment should say so. StandardDeviationController only receives the view and assigns its line package, so it keeps working untouched and gets the default.

The comment on the shading method states the alpha formula, so it has to gain the new factor and an example with it. A test should pin the default at 0, acceptance of 0 and 1, and refusal of -0.1, 1.1 and NaN with the earlier value kept. Drawing onto a bitmap could then check that a never-heard step equals the back colour at share 0 and lets a band through at 0.25.

@@ -50,6 +50,25 @@
         /// Must be set before Draw; ReRenderGraph skips drawing when it is null.
         /// </summary>
         public StandardDeviationLinePackage ItsStandardDeviationLinePackage { get; set; }
+
+        private float _itsMinimumBandVisibility;
+        /// <summary>
+        /// Least share of the bands and mean line that shows through the sweep count shading, from
+        /// 0 to 1. At 0, the default, a step that never rose above the noise floor is hidden
+        /// completely; at 1 there is no shading. A new value applies at the next Draw.
+        /// </summary>
+        public float ItsMinimumBandVisibility
+        {
+            get { return _itsMinimumBandVisibility; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0f && value <= 1f))
+                    throw new System.ArgumentOutOfRangeException("value", value, "The minimum band visibility must be between 0 and 1.");
+
+                _itsMinimumBandVisibility = value;
+            }
+        }
         
         #region Overrides
         protected override void BuildYAxisDescriptor(ViewContext viewContext)
@@ -161,8 +180,9 @@
         }
         /// <summary>
         /// Covers each step's column with the graph back colour at alpha 255 × (1 - fraction of
-        /// sweeps above the noise floor). Example: 30 of 120 sweeps gives 0.25 and alpha 191. A
-        /// step above the floor in every sweep is left uncovered, and a sweep count of zero or less
+        /// sweeps above the noise floor) × (1 - ItsMinimumBandVisibility). Example: 30 of 120
+        /// sweeps gives 0.25 and alpha 191, or alpha 143 with a minimum visibility of 0.25. A step
+        /// above the floor in every sweep is left uncovered, and a sweep count of zero or less
         /// means no shading.
         /// </summary>
         private void mDrawCountDataAscension(ViewContext viewContext, int[] sweepsAboveNoiseFloorArray, int totalNumberOfSweeps)
@@ -177,7 +197,8 @@
                 for (int i = 0; i < ItsStandardDeviationLinePackage.ItsReadingsPerSweep; i++)
                 {
                     float percentSweepsAboveThreshold = (float)sweepsAboveNoiseFloorArray[i] / totalNumberOfSweeps;
-                    float newAlpha = 255f - (percentSweepsAboveThreshold * 255f);
+                    // Scaled rather than capped, so rarely heard steps still differ from each other.
+                    float newAlpha = (255f - (percentSweepsAboveThreshold * 255f)) * (1f - ItsMinimumBandVisibility);
                     colorBrush.Color = Color.FromArgb((int)newAlpha, viewContext.ItsColorScheme.GraphBackColor);
                     viewContext.ItsGraphics.FillRectangle(colorBrush, rect.Left + (i * pixelsPerStep), rect.Top, pixelsPerStep, rect.Height);
                 }
